When every pooled Magical_Attack particle is already in use, Nightmare's magical attacks break with an index exception. The attacker has already earned magic-attack points, yet the target takes no damage; a SAGE attempt or a death-cube kill is lost the same way. A missing visual should not cancel the attack. The outcome should still happen, and a console warning should say the effect was skipped and for whom.

All three magical attacks collect the pooled Magical_Attack particles whose game object is inactive and then index particles[0] unconditionally. Nothing guarantees that list has an entry: if every particle is still playing, it is empty and the indexer throws ArgumentOutOfRangeException. The cause is that a purely visual resource sits directly in the path of the gameplay result, so running out of one cancels the other.

Where the throw lands makes it worse. In MagicalAttack, the MagicAttack level points are awarded just before the particles are fetched, and the 1.5 second wait and UnderMagicAttack come after. In MagicalAttackSAGE the base call has already run but MayIGetTheSAGE is never reached, and in MagicalAttackDeathCube dc.Die() is never reached. Each leaves a half-finished action, and the exception text talks about an index rather than an exhausted pool.

I want the effect to be optional and the outcome not. Returning early from each attack would avoid the exception but still lose the hit, and in MagicalAttack would keep the points for an attack that did nothing. Passing the empty list to StartEffectWithOneTarget is also tempting, but whether it copes with no particles would have to be checked, so I prefer not to start it at all. Instantiating extra particles is a decision for the pool, not for this character. Since the three attacks share the same fetch, aim and start steps, differing only in the transform they aim at, one private method taking that transform keeps the handling identical. It warns with Debug.LogWarning, naming the attacker and the target, because silently dropping an effect would hide a pool that is too small.

Take a pool with two particles, both active. Today the filter gives a count of 0, particles[0] throws, and a magical attack awards its points with no damage. With the new handling, count 0 produces the warning, no effect coroutine starts, and the attack still waits 1.5 seconds before dealing MagicHealing damage. With one of the two inactive, the count is 1, and the behaviour is as now: that particle gets the target, the list goes on with CurrentPosOnTheMatrix and 4, and no warning appears. The comment that ties the damage to the start of the effect has to change, since the wait now applies even without one.

Tests should pin down the empty pool for all three attacks: damage arrives after the wait, MayIGetTheSAGE is called, the cube dies, and one warning is logged each time. A case with a free particle should confirm that the first one is aimed at the right transform and that nothing is logged. Nightmare is registered as a unit by its class type, and that stays valid because the public overrides keep their signatures.

@@ -68,13 +68,8 @@
             // No AnimActionDisplay is shown here, unlike in the physical attack.
             CharacterBase TCB = TargetT.GetComponent<CharacterBase>();
             characterStats.SetLevelPoint(LevelPointsType.MagicAttack, TCB.characterStats.SOC.Level);
-            // All inactive pooled particles are collected, but only the first is aimed at the
-            // target, and the whole list goes to StartEffectWithOneTarget. particles[0] throws
-            // ArgumentOutOfRangeException when no particle is inactive.
-            List<ParticleSystem> particles = ParticlesSystemPool.Instance.GetEffectParticleByName("Magical_Attack").Where(r => r.gameObject.activeInHierarchy == false).ToList();
-            particles[0].GetComponent<MagicalAttackMovement>().Target = TCB.transform;
-            StartCoroutine(SkillContainer.Instance.StartEffectWithOneTarget(particles, CurrentPosOnTheMatrix, 4));
-            // Damage lands 1.5 seconds after the effect starts, using MagicHealing as the amount
+            StartMagicalAttackEffect(TCB.transform);
+            // Damage lands 1.5 seconds later, effect or not, using MagicHealing as the amount
             // with no other factor.
             yield return new WaitForSeconds(1.5f);
             bool isEnemyDead = TCB.UnderMagicAttack(transform, characterStats.MagicHealing());
@@ -87,6 +82,20 @@
                 characterStats.SetLevelPoint(LevelPointsType.Kill, TCB.characterStats.SOC.Level);
             }
         }
+    }
+    // All inactive pooled particles are collected, but only the first is aimed at the target, and
+    // the whole list goes to StartEffectWithOneTarget. When no particle is inactive, only the
+    // effect is skipped, with a warning, so that the calling attack still has its outcome.
+    private void StartMagicalAttackEffect(Transform target)
+    {
+        List<ParticleSystem> particles = ParticlesSystemPool.Instance.GetEffectParticleByName("Magical_Attack").Where(r => r.gameObject.activeInHierarchy == false).ToList();
+        if (particles.Count == 0)
+        {
+            Debug.LogWarning(gameObject.name + ": no inactive Magical_Attack particle in the pool, the attack on " + target.name + " goes on without its effect");
+            return;
+        }
+        particles[0].GetComponent<MagicalAttackMovement>().Target = target;
+        StartCoroutine(SkillContainer.Instance.StartEffectWithOneTarget(particles, CurrentPosOnTheMatrix, 4));
     }
     public override void PhysicalAttackSAGE()
     {
@@ -108,11 +117,8 @@
         if (CloseSAGE != null && CloseSAGE.gameObject.activeInHierarchy)
         {
             base.MagicalAttackSAGE();
-            // As in the magical attack, only the first inactive particle is aimed, here at the
-            // SAGE object; the whole list is still handed on.
-            List<ParticleSystem> particles = ParticlesSystemPool.Instance.GetEffectParticleByName("Magical_Attack").Where(r => r.gameObject.activeInHierarchy == false).ToList();
-            particles[0].GetComponent<MagicalAttackMovement>().Target = CloseSAGE.transform;
-            StartCoroutine(SkillContainer.Instance.StartEffectWithOneTarget(particles, CurrentPosOnTheMatrix, 4));
+            // Same effect as in the magical attack, here aimed at the SAGE object.
+            StartMagicalAttackEffect(CloseSAGE.transform);
             if (CloseSAGE.MayIGetTheSAGE(characterStats.MagicHealing(), this))
             {
             }
@@ -137,9 +143,7 @@
         if (TargetT != null && TargetT.gameObject.activeInHierarchy)
         {
             base.MagicalAttackDeathCube();
-            List<ParticleSystem> particles = ParticlesSystemPool.Instance.GetEffectParticleByName("Magical_Attack").Where(r => r.gameObject.activeInHierarchy == false).ToList();
-            particles[0].GetComponent<MagicalAttackMovement>().Target = TargetT.transform;
-            StartCoroutine(SkillContainer.Instance.StartEffectWithOneTarget(particles, CurrentPosOnTheMatrix, 4));
+            StartMagicalAttackEffect(TargetT.transform);
             DeadCubeScript dc = TargetT.GetComponent<DeadCubeScript>();
             // The cube dies at once, with no wait, while its effect is only starting.
             dc.Die();
